A projectile's BuffTrigger can be live when it has no valid data. A projectile that goes back to the pool keeps its trigger switched on, so on reuse it can wake with the previous flight's hitter and chase target before the new shot is set up. A shot whose target is already gone also gets a trigger that is never initialised. Triggers should be off while a projectile is pooled, and a projectile with nothing to follow should not gain one. Shots that do have something to follow must keep working as they do now.

SpawnProjectile treats the BuffTrigger as something to sort out at the end of the method: whatever happened before, the last step sets enabled to isInit. That gives the right final state, but it says nothing about the time before that step. There are two windows in which a trigger is enabled without data that belongs to the current shot, and both come from the order in which things happen.

The first window is reuse. RecycleProjectile only passes the object to projectilePool.Recycle, so a trigger that was enabled for its flight is still enabled when it goes into the pool. The pool probably deactivates the object and activates it again on the next spawn, and Unity then runs OnEnable on every enabled component. That happens before SpawnProjectile reaches Init, so the trigger wakes up with the hitData, data and chase transform of a flight that is over. Take a first flight with triggerChaseType Hitter: Init runs and enabled becomes true. If the object is then reused for a shot where data.trigger is false, the present code gets it back with enabled still true and only turns it off at the end of the spawn. With the trigger switched off in RecycleProjectile, the same object arrives with enabled false and stays that way.

The second window is a missing target. When data.trigger is set and the object has no trigger yet, the component is added before the chase type is even looked at. With triggerChaseType Target and target.IsExist() returning false, triggerChaseTransform stays null, Init is skipped, and isInit remains false. The freshly added BuffTrigger has by then already had Awake and OnEnable called if the object is active, and it is left on the projectile, disabled and never initialised. Under the new order the lookup returns null first, AddComponent is never reached, and trigger stays null, so the final enabled assignment has nothing to act on.

For the second window I want the chase transform settled before the component is touched. The switch only answers the question of what the trigger follows, so I move it into a private helper, GetTriggerChaseTransform, which returns the target's root transform, the hitter's root transform or the projectile's own. The three answers are the same as today, including null for a target that is gone. The spawn code then reads as one decision: if there is something to follow, make sure a trigger exists and initialise it.

For the first window I considered disabling the leftover trigger in SpawnProjectile right after the object comes out of the pool. That is too late if the pool activates the object inside its own Spawn, which is exactly the case that matters. Recycling is the one moment where the flight is known to be over and the object has not yet been handed back, so the switch-off belongs there, before the pool call. Falling back to the projectile's own transform when the target is gone would also avoid an uninitialised trigger, but it would make buffs fire where they do not today, so I leave that rule alone.

RecycleProjectile now has to read a component from obj, which it did not do before. A projectile destroyed elsewhere compares equal to null in Unity, and GetComponent on it would throw before the pool gets its say. I therefore look up the trigger only when obj is not null and pass obj on to the pool in every case, so how such an object is handled remains the pool's business.

Two effects deserve a check in other code. A projectile shot at a missing target used to carry a disabled BuffTrigger and may now carry none, so anything that fetches that component without testing it would notice; this is probably harmless, because shots without data.trigger can already lack one. Also, a reused trigger is now always enabled after Init, as opposed to sometimes being enabled already. If BuffTrigger has an OnEnable, it will see the current flight's data, which is the point of the change.

A play mode test should pin down three things: a recycled projectile has its BuffTrigger disabled, a new projectile with chase type Target and a missing target has no BuffTrigger at all, and a reused projectile with a valid chase transform ends up with the trigger enabled. The comment above the final assignment also needs to say that leftover triggers now arrive already switched off.

@@ -81,6 +81,24 @@
 		this.customEffectPool.Recycle (obj);
 	}
 
+    /// <summary>
+    /// Returns what the projectile's BuffTrigger has to follow, or null when the chase type is
+    /// Target and the target is gone.
+    /// </summary>
+    private Transform GetTriggerChaseTransform(ProjectileData data, HitData hitData, TargetObject target, GameObject obj)
+    {
+        // 체이스 타입 지정
+        switch (data.triggerChaseType)
+        {
+            case PROJECTILE_CHASE_TYPE.Target:
+                return target.IsExist() ? target.ai.GetRootGameObject().transform : null;
+            case PROJECTILE_CHASE_TYPE.Hitter:
+                return hitData.ai.GetRootGameObject().transform;
+            default:
+                return obj.transform;
+        }
+    }
+
     public GameObject SpawnProjectile(ProjectileData data, HitData hitData, TargetObject target)
     {
         // With empty set to true, new projectiles are bare objects named after data.Prefab that
@@ -96,34 +114,22 @@
         bool isInit = false;
         if (data.trigger)
         {
-	        if (trigger == null)
-	            trigger = obj.AddComponent<BuffTrigger>();
-
-            // 체이스 타입 지정
-            Transform triggerChaseTransform = null;
-            switch (data.triggerChaseType)
-            {
-                case PROJECTILE_CHASE_TYPE.Target:
-		            // If the target is gone, the chase transform stays null and Init is skipped.
-		            if (target.IsExist())
-                    	triggerChaseTransform = target.ai.GetRootGameObject().transform;
-                    break;
-                case PROJECTILE_CHASE_TYPE.Hitter:
-                    triggerChaseTransform = hitData.ai.GetRootGameObject().transform;
-                    break;
-                default:
-                    triggerChaseTransform = obj.transform;
-                    break;
-            }
+            // Add the component only when there is something to follow. Otherwise Init is skipped
+            // and the object would carry a trigger that was never initialised.
+            Transform triggerChaseTransform = this.GetTriggerChaseTransform(data, hitData, target, obj);
             if (triggerChaseTransform != null)
             {
+                if (trigger == null)
+                    trigger = obj.AddComponent<BuffTrigger>();
+
                 trigger.Init(hitData, data, triggerChaseTransform);
                 isInit = true;
             }
             
         }
-        // The trigger is enabled only if Init ran on this spawn. A leftover trigger is disabled
-        // when data.trigger is false or no chase transform was found.
+        // The trigger is enabled only if Init ran on this spawn. A leftover trigger comes switched
+        // off from RecycleProjectile and stays off when data.trigger is false or no chase
+        // transform was found.
         if (trigger != null)
             trigger.enabled = isInit;
 
@@ -132,10 +138,15 @@
 
     /// <summary>
     /// prefabName must equal data.Prefab's name so the object returns to the stack Spawn reads
-    /// from.
+    /// from. The BuffTrigger is switched off first, so that it does not wake with the data of the
+    /// finished flight when the object is reused.
     /// </summary>
     public void RecycleProjectile(string prefabName, GameObject obj)
     {
+        BuffTrigger trigger = (obj != null) ? obj.GetComponent<BuffTrigger>() : null;
+        if (trigger != null)
+            trigger.enabled = false;
+
         this.projectilePool.Recycle(obj, prefabName);
     }
 
